Audit reports can only be deleted a whole year at a time, although they are read back by year and half-year. Someone who needs to clear one half loses the other half too and has to enter it again. Allow deleting only the first or second half of a given year, and refuse any other half. Deleting a whole year must keep working as it does now.

The only delete here takes `ano` and runs a statement whose single condition is `Year(periodo) = {0}`. Nothing narrower can be expressed, so the half-year that the header comment mentions as derived on reading has no counterpart when rows are removed. If a table holds one row with periodo 2023-03-31 and another with 2023-09-30, `Remove(2023)` takes both, even when only the September one was wrong. The March row then has to be loaded again.

I want a second method, `RemoveSemestre(int ano, int semestre)`, which keeps the year condition and adds one on the half. The half is computed from `Month(periodo)`: months below 7 give 1, everything else gives 2. With the same two rows, `RemoveSemestre(2023, 2)` deletes 2023-09-30 and leaves 2023-03-31, while `RemoveSemestre(2023, 1)` does the reverse. The boundary falls between 30 June and 1 July. It must agree with the half-year that reading reports, otherwise a user would delete a row listed under the other half, so I have to check the expression against the one in `GetAll`.

I considered an overload of `Remove` with two arguments, or an optional `semestre` on the existing method. Both put a narrow delete and a wide one under the same name, where forgetting an argument silently widens the delete to the whole year. A separate name makes the scope plain at the call. It also leaves `Remove(int ano)` alone, which matters because the service class already calls it with just a year. Another route is a date range built from the year and the half, but comparing the year and the half directly stays closer to how the existing delete is phrased and needs no end-of-day care if periodo ever carries a time.

A `semestre` of 0 or 3 would match no row, and since the method returns true after `Execute` just as `Remove` does, the caller would take that for success. For a delete I prefer a clear failure, so anything other than 1 or 2 throws `ArgumentOutOfRangeException` before a connection is opened. A valid half with no rows still returns true, in line with the whole-year delete. The two numbers go to Dapper as parameters. That makes the header comment wrong on two counts, the one-year-at-a-time deletion and the claim that only arquivo is a parameter, so it has to be reworded as well.

A test against a MySQL table should hold rows on 30 June and 1 July of one year, plus a row in the same half of a neighbouring year. It should pin down that each half removes only its own row, that the neighbouring year survives, that 0 and 3 throw with nothing deleted, and that `Remove` still clears both halves. Offering the choice to users still needs a matching method in the service class, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the MySQL table relatorio_auditoria, opening a separate Dapper connection on each call.
  * Rows are added or have their arquivo replaced, are read back with a derived year and half-year,
- * are counted per period by codCirculacao, and are deleted one year at a time. Only arquivo is
- * sent as a parameter; the other values are written into the SQL text.
+ * are counted per period by codCirculacao, and are deleted by whole year or by one half of a year.
+ * Only arquivo and the values of the half-year delete are sent as parameters; the other values
+ * are written into the SQL text.
  */
 using Entities.Relatorios;
 using System;
@@ -122,5 +123,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows whose periodo falls in one half of the given year. semestre is split as
+        /// in GetAll: 1 for January through June, 2 for July through December. Any other value
+        /// throws. Returns true even when no row matched.
+        /// </summary>
+        public bool RemoveSemestre(int ano, int semestre)
+        {
+            if (semestre != 1 && semestre != 2)
+            {
+                throw new ArgumentOutOfRangeException("semestre");
+            }
+
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string sqlDeleteSemestre =
+                    @"DELETE FROM relatorio_auditoria
+                                    WHERE Year(periodo) = @Ano
+                                      AND CASE WHEN Month(periodo) < 7 THEN 1 ELSE 2 END = @Semestre;";
+
+                connection.Execute(sqlDeleteSemestre, new { Ano = ano, Semestre = semestre });
+
+                return true;
+            }
+        }
     }
 }
